The milestone list only honours its filters at the moment Milestones is assigned. Changing ShowArchived, TagFilter or LabelFilter afterwards does nothing visible, so the rows no longer match the filters until someone hands the whole list over again. Please make a filter change take effect on the milestones already given to the view. The selected milestone should stay selected, and in view, if it still passes the filters. Setting a filter to the value it already has should leave the list alone. Assigning Milestones must still list the same items in the same order and start without a selection.

The three filter properties are plain stores today: ShowArchived, TagFilter and LabelFilter each write a private field and stop there. The fields are consulted only while the Milestones setter runs, because that setter clears the items and loops over value, skipping what does not pass. The class comment admits the consequence by telling callers to set the filters and Manager before Milestones, which fills the list. Someone who changes a filter later gets no error and no change, just a list that disagrees with its own settings.

The cause is that the view does not remember what it was given. Once the loop over value ends, the only trace of the milestones is the items that passed, each carrying its milestone as Tag. Narrowing a filter could in principle be done by removing items, but widening it cannot, since an archived milestone that was skipped has left nothing behind. So the view has to hold the full set, and the filling has to be reachable from more than one place.

I take one concrete case. The view has ShowArchived set to true and gets milestones with ids 1, 2 and 3, of which 3 is archived, with no other filter. Three items appear. Now ShowArchived is set to false. Under the present lines only _showArchived changes and all three items stay, the archived one included. With the new behaviour the setter sees a different value, the list is filled again from the remembered milestones, and items 1 and 2 remain. Setting it back to true brings 3 back in its old position, because the remembered order is the order that was handed in.

For the remembered set I make a new list from value instead of keeping the caller's reference. Today the view is finished with the caller's list as soon as the setter returns, so a caller may sort, clear or reuse it afterwards. If I kept the reference, such a change would leak into the view at the next filter change, which would be a surprising coupling. The copy holds only references to the milestones, so the filters read each milestone's current state when they run again. The field starts as an empty list, so setting filters on a fresh view has nothing to fill and no special case is needed.

An alternative is a public refresh method that callers invoke after changing filters. I decide against it because it keeps the same trap under another name: forgetting the call leaves the same stale rows. Another is to hide the unwanted items in place, but a ListView has no per-item visibility, so it would end in removing and re-inserting anyway. Filling again from the remembered list reuses the existing loop and its conditions untouched, which keeps one single definition of what is listed.

Selection needs thought once filling happens on a filter change. Clearing the items drops the selection, and losing your place because you ticked a filter is annoying. Each item is added with the milestone's id as its key, so I can note the selected item's Name before filling and look that key up afterwards. In the example, with 2 selected, hiding archived milestones leaves 2 selected and scrolled into view. With 3 selected, the lookup finds nothing and the list ends with no selection, which is right because that milestone is no longer listed. With nothing selected, the key is null, and the string indexer on the item collection answers null for that too.

Assigning Milestones is different and I leave it that way: it fills the list without restoring anything. Today it clears the items and adds new ones, so callers get an unselected list, and some may rely on that when they switch project. Keeping the restoring step in the filter path alone preserves this.

Repeated fills have a cost, so each filter setter returns early when the value is unchanged. Callers that set all filters and then assign Milestones may now cause extra fills when the view already holds milestones, but the last assignment still decides the result. I also put the fill between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint row by row and is not left frozen if a milestone throws midway. Handlers for selection changes may run when a filter changes, which is new; whether the main form minds that still has to be checked.

A null list already fails today in the loop, after the items are cleared. It still fails, now while copying and so before anything is cleared. The class comment also has to change, since the advice about filter order stops being true; I keep the part about Manager, whose handling I do not touch.

The report tests set Manager and the filters and then Milestones, and that order still gives the same items. New tests should change each filter after the assignment and check the item keys, both narrowing and widening. They should also pin that a surviving selection is kept, that a filtered-out one disappears, that a new assignment starts unselected, and that clearing the caller's list afterwards does not affect a later filter change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists a project's milestones, one item each, keyed by the milestone's id with the milestone
-    /// as its Tag. Set the filters and Manager before Milestones, which fills the list.
+    /// as its Tag. Set Manager before Milestones, which fills the list. The filters can be set at
+    /// any time; changing one lists the matching milestones again.
     /// </summary>
     public class MilestoneListView : AutoListView
     {
@@ -19,6 +20,8 @@
         private bool _showArchived = false;
         private string _tagFilter = "";
         private ProjectLib.Label _labelFilter = null;
+        // All milestones given to the view, including those the filters leave out.
+        private List<Milestone> _milestones = new List<Milestone>();
 
         public MilestoneListView()
         {
@@ -40,7 +43,13 @@
 
         public bool ShowArchived
         {
-            set { _showArchived = value; }
+            set
+            {
+                if (_showArchived == value)
+                    return;
+                _showArchived = value;
+                ApplyFilters();
+            }
         }
 
         /// <summary>
@@ -48,7 +57,13 @@
         /// </summary>
         public string TagFilter
         {
-            set { _tagFilter = value; }
+            set
+            {
+                if (_tagFilter == value)
+                    return;
+                _tagFilter = value;
+                ApplyFilters();
+            }
         }
 
         /// <summary>
@@ -56,15 +71,50 @@
         /// </summary>
         public ProjectLib.Label LabelFilter
         {
-            set { _labelFilter = value; }
+            set
+            {
+                if (_labelFilter == value)
+                    return;
+                _labelFilter = value;
+                ApplyFilters();
+            }
         }
 
         public List<Milestone> Milestones
         {
             set
             {
+                _milestones = new List<Milestone>(value);
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list again, keeping the selected milestone selected if it is still listed.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string selectedKey = null;
+            if (this.SelectedItems.Count > 0)
+                selectedKey = this.SelectedItems[0].Name;
+
+            FillList();
+
+            ListViewItem selected = this.Items[selectedKey];
+            if (null != selected)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        private void FillList()
+        {
+            this.BeginUpdate();
+            try
+            {
                 this.Items.Clear();
-                foreach (Milestone milestone in value)
+                foreach (Milestone milestone in _milestones)
                 {
                     // Skip the archived items.
                     if (!_showArchived && milestone.Archived)
@@ -81,6 +131,10 @@
                     lvi.Tag = milestone;
                 }
             }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public void DoTranslations()
